When a PDF is built with the wrong font, nothing explains why. The font lookup silently passes over configured folders that do not exist, ignores a font file whose name was already seen in another folder, and settles for a different style than the one requested. The folder list that is finally searched is not reported either. Please make these four decisions observable through an event source named Pdf-Font-Lookup, with the font, style or paths involved, so that a bad font choice can be diagnosed on a deployed machine. It must stay quiet until someone listens, and font selection must not change.

The font lookup makes several choices that still lead to a usable result, and that is why they are hard to see from outside. A missing folder is skipped with a bare `continue` unless the action is `TPdfFontFolderNotFoundAction.Error`. A file whose name is already in `XamlCodeBehind` is passed over with no `else` branch. The loop over `Tries` returns the first path it finds under another style. In each case the document gets some font or other, and whoever looks at the output has nothing to work from.

The file name case is the most surprising one. The check is `XamlCodeBehind.ContainsKey(File.Name)`, so it uses the bare name and not the path. Suppose the scan meets /srv/a/Body.ttf and then /srv/b/Body.ttf. Today the first is recorded and parsed, and the second is dropped without a word, even if it is the newer file or the only one that parses. The comment there says a file that fails to parse is not retried, so a damaged first copy also blocks a good second copy.

Reporting that properly needs more than an `else`. The recorded entry currently has a null value, so when a name turns up again I cannot tell whether it is a second file or the same file met on a later scan. If every known name were reported, each rescan would produce a warning for every font in the folder. So I store `File.FullName` as the value and compare it with the path at hand. For the example above, the new lines report /srv/b/Body.ttf as ignored and /srv/a/Body.ttf as the file already read, while meeting /srv/a/Body.ttf again reports nothing.

I make that comparison ignoring case, because the same folder can be written with different capitals on a system where that does not matter. The price is that two directories differing only in case on a case-sensitive system would not be reported as a clash. I accept that, since the alternative is false warnings on the more common setup. The decision to parse or skip still rests only on whether the name is present, so the stored path affects the report and nothing else.

For style substitution I report at the point where the loop finds a path, because that is the only place where both the requested style and the style actually used are known. If Bold is requested for a family called Body and the loop lands on Regular, today the method just returns that path. With the change it returns the same path, and a listener also gets Body, Bold, Regular and the path. The two styles have to be turned into text, so I check that someone is listening before doing that work. Combined styles will probably read as a comma-separated pair, which depends on how `TUIFontStyle` is declared.

The folder list is the other missing piece. By the time `GroupJoin.FindPath` is called, `FontFolder` may have been through `ReadFrom`, so what a user configured is not necessarily what is searched. I report the font name with the list right before that call. If the search then comes back with `Paintcan` equal to 0, the exception names only the font, and the event just before it supplies the folders. I keep this one informational, since it describes a normal step, and make the other three warnings.

On the channel, the comment beside the file name check mentions that a parse error is traced when tracing is on, so some tracing already exists. It is probably built around error objects made for specific faults, and a style substitution or a skipped folder is not a fault of that sort. Feeding new kinds of entry to handlers that applications may already have attached could also surprise them. Writing to the global trace listeners would put text in every host's output by default. An `EventSource` avoids both: it costs almost nothing when disabled, carries the values as separate fields, and can be switched on by name from inside or outside the process.

I considered raising errors for these cases, but that would break documents that are produced today. The folder branch exists precisely because the caller chose an action other than Error, so it must keep continuing to the next folder. Nothing about signatures moves either. `IdMap0.cs` calls `GetPoints2` to obtain its font object, and that call compiles and returns as before.

Repetition needs a thought. The style and folder list events fire each time those lines run, so a document that uses a substituted font many times can produce many identical entries. I prefer that to remembering what has been reported, because a listener attached late would otherwise miss the very entry it needs, and filtering duplicates is easy on the receiving side.

Tests can attach an `EventListener` to Pdf-Font-Lookup. They should pin down that two folders holding the same file name give one warning with both paths, that meeting the same path again gives none, that a missing folder is reported under a non-Error action and still throws under Error, and that a Bold request served by a regular file reports both styles. Each case should also assert that the chosen path is the same with and without a listener.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics.Tracing;
 using System.IO;
 using System.IO.Compression;
 using FlexCel.Core;
@@ -532,6 +533,40 @@
 
 	#region Native Font Helpers
 
+	/// <summary>
+	/// Reports the choices made while looking for a font file that do not raise an error. Nothing
+	/// is written until a listener enables the source by its name.
+	/// </summary>
+	[EventSource(Name = "Pdf-Font-Lookup")]
+	internal sealed class FontLookupEvents : EventSource
+	{
+		internal static readonly FontLookupEvents Log = new FontLookupEvents();
+
+		[Event(1, Level = EventLevel.Informational, Message = "Looking for font '{0}' in '{1}'.")]
+		internal void FolderSearch(string FontName, string FontFolder)
+		{
+			if (IsEnabled()) WriteEvent(1, FontName, FontFolder);
+		}
+
+		[Event(2, Level = EventLevel.Warning, Message = "Font folder '{0}' does not exist and was skipped.")]
+		internal void FolderSkipped(string FontFolder)
+		{
+			if (IsEnabled()) WriteEvent(2, FontFolder);
+		}
+
+		[Event(3, Level = EventLevel.Warning, Message = "Font file '{0}' was ignored because '{1}' has the same file name.")]
+		internal void FileIgnored(string FontFile, string KnownFile)
+		{
+			if (IsEnabled()) WriteEvent(3, FontFile, KnownFile);
+		}
+
+		[Event(4, Level = EventLevel.Warning, Message = "Font '{0}' has no file for style '{1}'. Using style '{2}' from '{3}'.")]
+		internal void StyleSubstituted(string FontName, string RequestedStyle, string UsedStyle, string FontFile)
+		{
+			if (IsEnabled()) WriteEvent(4, FontName, RequestedStyle, UsedStyle, FontFile);
+		}
+	}
+
 
 	/// <summary>
 	/// The flag picks ordinal comparison that ignores case or keeps it.
@@ -649,7 +684,12 @@
 				foreach (TUIFontStyle n in Tries)
 				{
 					Ret = Methodk[AddProfileArgs(BodyEnd, n)];
-					if (Ret != null) return Ret;
+					if (Ret != null)
+					{
+						// Checked here too, so the styles are not converted to text for nobody.
+						if (FontLookupEvents.Log.IsEnabled()) FontLookupEvents.Log.StyleSubstituted(BodyEnd, OPIdentifier.ToString(), n.ToString(), Ret);
+						return Ret;
+					}
 				}
 			}
 			return Ret;
@@ -688,7 +728,11 @@
 
 				if (!Directory.Exists(Path))
 				{
-					if (IsUnmanaged != TPdfFontFolderNotFoundAction.Error) continue;
+					if (IsUnmanaged != TPdfFontFolderNotFoundAction.Error)
+					{
+						FontLookupEvents.Log.FolderSkipped(Path);
+						continue;
+					}
 					FlxMessages.ThrowException(FlxErr.ErrPDFFontFolderDoesntExist, new object[]{Path});
 				}
 
@@ -712,12 +756,18 @@
 
 					if (Extension == ".ttc" || Extension == ".otf" || Extension == ".ttf")
 					{
-						if (!XamlCodeBehind.ContainsKey(File.Name))
+						if (XamlCodeBehind.TryGetValue(File.Name, out string KnownFile))
+						{
+							// A later scan meets the same files again, so only a different path
+							// is reported.
+							if (!string.Equals(KnownFile, File.FullName, StringComparison.OrdinalIgnoreCase)) FontLookupEvents.Log.FileIgnored(File.FullName, KnownFile);
+						}
+						else
 						{
 							// The name is recorded before parsing, so a file that fails to parse
 							// is not retried on a later scan. Its error is only traced when
-							// tracing is on.
-							XamlCodeBehind.Add(File.Name, null);
+							// tracing is on. The path tells apart files that share a name.
+							XamlCodeBehind.Add(File.Name, File.FullName);
 							try
 							{
 								ShowBalloonTip(File.FullName, SetType);
@@ -927,6 +977,7 @@
 				FontFolder = ReadFrom(FontFolder);
 			}
 
+			FontLookupEvents.Log.FolderSearch(InnerValidator.Name, FontFolder);
 			ConnectionEx Ret = GroupJoin.FindPath(InnerValidator, FontFolder, VerticalOffset.RequestResults);
 			// A result with Paintcan equal to 0 raises the font-not-found error, naming the font.
 			if (Ret.Paintcan == 0)
